Equipment info is kept in a single XML file that is overwritten in place on every save. If that file is cut short during a write, damaged on disk or removed, the next start quietly falls back to a blank record, and the stored device data is lost with no way back. The save path should keep a copy of the last file that still read correctly, in the same folder. Loading should use that copy when the main file yields nothing, and put it back in place. A damaged main file must never overwrite a good copy. Deleting only the main file will no longer reset the record.

Today the manager has one file to trust. Get_Equipment_Info resolves the folder, and if the folder exists it calls xml_manager.Read_File on file_path + str_equipment_info. The record replaces the blank one from the constructor only when that read returns something other than null. Save_Equipment_Info clones the caller's record into the cache and hands it to Try_Save_File on the same path. It returns whatever that call reports, and it has already replaced the cache even when the write fails.

The weakness is that a save writes over the only copy on disk. If Try_Save_File dies half way, or the file is later truncated or removed, the next construction reads null. The manager then serves a blank Equipment_Info. The device ID and everything else the maintenance screen saved through Save_Equipment_Info is gone, and nothing in the code can recover it. The header comment even describes the blank record as the normal fallback, so this failure is silent.

What I want is a second file, in the same folder, that holds the last main file known to read as a record. The natural name is the main name with a suffix, equipment_info.xml.bak. It goes in a new field beside str_equipment_info and is built the same way, by appending to file_path. The existing remark that the folder string must end in a backslash now covers both names, so that summary should say so rather than talk about one file.

On the save side, the copy has to happen before the new write, because afterwards the old contents no longer exist. Save_Equipment_Info will keep cloning into the cache first, so a null argument still fails at info.Clone() exactly as now and touches no file. It then backs up the current main file and finally returns Try_Save_File's result unchanged. The return value and the cache behaviour that callers see stay the same.

The important rule in the backup step is not to copy blindly. If the main file is already damaged, a plain File.Copy would overwrite the one good backup with garbage, and the protection would be gone. So before copying, I read the main file with the same Read_File call the loader uses, and copy only if that returns a record. This costs one extra read per save. Saves happen from a maintenance form and from Equipment, not in a tight loop, so that cost is acceptable. I also skip the step when File.Exists says there is no main file yet, which covers the very first save in a fresh folder.

A failure to make the backup should not stop the save. The caller asked for the record to be written, and refusing because a side copy failed would be a new and surprising false result. File.Copy with overwrite set to true can throw IOException, for example when the file is locked, or UnauthorizedAccessException when the file is read-only. I catch those two and carry on, so the older backup simply stays as it was. I do not catch everything: an argument problem would point to a broken path, and that should surface as it does today.

On the load side, I leave the first read alone. When it returns null, the loader tries the backup. If the backup file exists and reads as a record, that record becomes equipment_info. It is also written back over the main file with Try_Save_File, so the next start reads it directly and the folder is healthy again. If that write-back fails, the backup record is still used and the backup file is left untouched. The restore runs only inside the Directory.Exists branch. When the folder is missing and is created, no backup can be there, and the blank record stays, as the existing comment says. I will widen that comment to say neither file is read.

I considered having Save_Equipment_Info stop replacing the cache when the write fails, since the current comment points at that oddity. That is a different behaviour change that callers would notice, and it does not protect the disk copy, so I leave it as is. I also considered writing to a temporary file and swapping it in. That would guard against a torn write, but not against later damage or removal, and it would still leave no older copy to return to. A kept backup covers both cases. It also rests only on calls the file already makes, plus File.Exists and File.Copy from System.IO, which is already imported.

One behaviour changes on purpose and belongs in the task. Today, deleting equipment_info.xml by hand resets the machine to a blank record on the next start. With the backup in place, the loader sees no main file, finds a readable backup, and brings the record back. A real reset now means removing both files. I think that is the right trade, because losing the main file by accident is far more likely than deleting it on purpose.

Take a first save of a record with Device_ID "A" into an empty folder. Nothing reads as a main file yet, so no backup is made and only equipment_info.xml is written, the same as today. A second save with Device_ID "B" reads the main file, gets the "A" record, and copies it to equipment_info.xml.bak before writing "B". Now suppose equipment_info.xml is truncated to half its bytes and the program restarts. Read_File presumably returns null for that file, since the existing code already treats null as the only failure signal. Today the manager would then serve a blank record. With the change, it reads the backup, serves Device_ID "A", and rewrites the main file with "A".

A third save right after that damage, before any restart, is worth thinking through. The main file does not read, so the backup step skips the copy, and the backup keeps "A" rather than being replaced by the broken file. Then the new record is written. The rule that only a readable main file is copied is exactly what keeps this case safe.

The existing test that constructs a manager and expects Device_ID "MT-DEVICE" still passes. Its main file reads as a record, so the backup path is never reached and nothing on disk changes at load. New tests should pin down the cases above. One leaves a corrupt main file beside a good backup and checks that Get_Info returns the backup's Device_ID and that the main file reads afterwards. Another does two saves and checks that the backup holds the first record. A third corrupts the main file, saves, and checks that the backup still holds the older good record. A last one covers a folder holding only a backup file, which confirms the restore also happens when the main file is missing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Equipment_Info record in memory, backed by an XML file whose folder comes from the
  * current user's registry. Construction starts from a blank record and resolves the folder. It
- * then swaps in the file's contents when the folder exists and the read yields a record. Saving
- * caches a clone and writes it out, and reading hands back another clone, so callers change the
- * cached record only by saving.
+ * then swaps in the file's contents when the folder exists and the read yields a record. When the
+ * main file yields nothing, the backup kept beside it is tried instead and, if it yields a record,
+ * written back as the main file. Saving first copies a main file that still reads as a record to
+ * the backup, then caches a clone and writes it out, and reading hands back another clone, so
+ * callers change the cached record only by saving.
  */
 using System;
 using System.IO;
@@ -19,10 +21,15 @@
         private Equipment_Info equipment_info;
         string file_path;
         /// <summary>
-        /// Appended directly to file_path, so the folder string must end with a backslash, as the
-        /// default does.
+        /// Appended directly to file_path, like the backup name below, so the folder string must
+        /// end with a backslash, as the default does.
         /// </summary>
         string str_equipment_info = "equipment_info.xml";
+        /// <summary>
+        /// Copy of the last main file that still read as a record, kept in the same folder and
+        /// refreshed just before each save.
+        /// </summary>
+        string str_equipment_info_backup = "equipment_info.xml.bak";
 
         Xml_Manager<Equipment_Info> xml_manager = new Xml_Manager<Equipment_Info>();
 
@@ -94,6 +101,11 @@
             {
                 Equipment_Info info = xml_manager.Read_File(file_path + str_equipment_info);
 
+                if (info == null)
+                {
+                    info = Restore_From_Backup();
+                }
+
                 if (info != null)
                 {
                     equipment_info = info;
@@ -101,8 +113,8 @@
             }
             else
             {
-                // A missing folder is created but nothing is read, so the blank record from the
-                // constructor stays in use.
+                // A missing folder is created but neither the main file nor the backup is read,
+                // so the blank record from the constructor stays in use.
                 Directory.CreateDirectory(file_path);
             }
         }
@@ -110,9 +122,59 @@
         {
             equipment_info = info.Clone();
 
+            Backup_Current_File();
+
             // Returns Try_Save_File's result; the cached copy has already been replaced even when
-            // that write reports false.
+            // that write reports false. The backup, if made, still holds the previous record.
             return xml_manager.Try_Save_File(file_path + str_equipment_info, equipment_info);
+        }
+
+        private Equipment_Info Restore_From_Backup()
+        {
+            // Only reached when the main file is missing or did not read as a record. A backup
+            // that reads is written back as the main file so the next start reads it directly;
+            // if that write fails the backup record is still used and the backup left untouched.
+            string backup_path = file_path + str_equipment_info_backup;
+
+            if (!File.Exists(backup_path))
+            {
+                return null;
+            }
+
+            Equipment_Info info = xml_manager.Read_File(backup_path);
+
+            if (info != null)
+            {
+                xml_manager.Try_Save_File(file_path + str_equipment_info, info);
+            }
+
+            return info;
+        }
+
+        private void Backup_Current_File()
+        {
+            // A main file that no longer reads as a record is not copied, so a damaged file never
+            // replaces the last good backup. A failed copy does not stop the save; the older
+            // backup simply stays as it was.
+            string main_path = file_path + str_equipment_info;
+
+            if (!File.Exists(main_path) || xml_manager.Read_File(main_path) == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(main_path, file_path + str_equipment_info_backup, true);
+            }
+            catch (IOException)
+            {
+                // Locked or otherwise unwritable backup; keep the previous one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only backup or folder; keep the previous one.
+            }
         }
 
         public Equipment_Info Get_Info()
